A clip category whose hint data includes an entry with empty or whitespace-only text gets a numbered step with nothing beside it. Blank hints should be left out of the numbered list, and the remaining ones should count 1, 2, 3 without gaps, so users never see an empty instruction.

NumberedHints walks CategoryHints, increments i for every entry and adds a copy carrying that entry's Text and number. Nothing looks at the text, so a hint whose text is missing, empty or only spaces takes a number like any other. With the texts "Hold steady", "" and "Zoom in", the getter returns three copies numbered 1, 2 and 3, and number 2 has nothing to say. Whatever screen binds to this list probably draws the bare number.

I want the check to sit before the counter moves. Filtering after numbering would drop the empty row but leave 1 and 3, which looks like a lost step. With the check first, the same input gives "Hold steady" as 1 and "Zoom in" as 2. A category with three filled hints still gets 1, 2 and 3, and one whose hints are all blank gives an empty list rather than a column of numbers.

The other option is to strip blank entries out of CategoryHints itself. I prefer not to: that list is the source the getter copies from, and a read should not alter it. So the rule applies only to the copies. The test goes into a small static helper, HasText, which uses string.IsNullOrWhiteSpace and so covers null, empty and whitespace-only text in one call. I do not trim the text of hints that are kept; their wording is copied exactly as it is now. An entry that is itself null is a different fault, and it fails on the Text access just as it does today.

One consequence is that the numbered list can be shorter than CategoryHints, so an index into one no longer always matches the other. Any caller pairing them by position still has to be checked. The comment in the getter should state the new rule. A test should pin a blank hint at the start, middle and end, an all-blank category, and that CategoryHints keeps its entries after a read.

@@ -77,11 +77,16 @@
             get
             {
                 // Each read builds new hint copies numbered from 1, so three hints get 1, 2 and 3,
-                // while the stored hints keep PositionNumber at 0.
+                // while the stored hints keep PositionNumber at 0. Blank hints are left out and
+                // take no number, so this list can be shorter than CategoryHints.
                 var hints = new List<CategoryHint>();
                 var i = 0;
                 foreach (var categoryHint in CategoryHints)
                 {
+                    // Checked before counting, so that a blank hint leaves no gap in the numbers.
+                    if (!HasText(categoryHint))
+                        continue;
+
                     i++;
                     hints.Add(new CategoryHint() { Text = categoryHint.Text, PositionNumber = i});
                 }
@@ -106,6 +111,12 @@
             }
         }
 
+        static bool HasText(CategoryHint hint)
+        {
+            // Missing, empty and whitespace-only text all count as blank.
+            return !string.IsNullOrWhiteSpace(hint.Text);
+        }
+
         string ReturnCorrectPath(string forPath)
         {
             // A null or empty path gives an empty string, not the bare root directory.
